Reading single bytes, booleans and signed bytes from the network can allocate a small throwaway array per value, depending on the runtime. In a long-running receive loop this creates steady garbage. These reads should stop allocating, with the same values, byte count and end-of-stream failures as today.

ReadBoolean, ReadByte and ReadSByte each go through the BinaryReader's own one-byte methods, which end in the stream's ReadByte. Where NetworkStream does not override that method, the inherited Stream version creates a one-element array, reads into it and discards it. I have not checked which runtimes the program targets; newer ones probably avoid this already. On the others, every flag or small field in a packet costs a heap allocation, and message parsing probably does this constantly.

A BufferedStream under the reader would also cut socket calls, but it reads ahead. Anything else that looks at the same NetworkStream, such as a check for available data, would then miss bytes, and a partial read could block where it returns today. I prefer to keep each read at exactly one byte and reuse one array held by the reader. ReadByte does this through the BinaryReader's array Read, and the other two build on ReadByte, so the logic and the size increment live in one place.

End of stream needs care. The array Read reports it by returning 0 instead of throwing. In that case I call reader.ReadByte(), which meets the same end and raises its usual EndOfStreamException with its usual message. The throw comes before size grows, as now. The shared array assumes one reading thread at a time, which the unsynchronised size total already needs. The signed conversion is explicitly unchecked, so a project built with overflow checks still accepts bytes above 127.

For an incoming byte 1, ReadBoolean gives true before and after; for 2 it gives false both times. For 0xFF, ReadSByte gives -1 both times, and size grows by 1 in each case. What differs is that the array is reused. A test should pin down those values, the count after a mix of the three reads, and the exception once the peer has closed, with the count unchanged by the failed read.

@@ -20,6 +20,10 @@
         /// </summary>
         private long size;
         private bool networkToHostOrder;
+        /// <summary>
+        /// Reused by every one-byte read, because the stream's own ReadByte may allocate an array per call.
+        /// </summary>
+        private readonly byte[] singleByte = new byte[1];
 
         public bool IsClosed { get; private set; }
 
@@ -47,14 +51,14 @@
         public bool ReadBoolean()
         {
             // Only the byte 1 reads as true; 0 and every other value read as false.
-            bool rst = reader.ReadByte() == 1;
-            size += sizeof(byte);
-            return rst;
+            return ReadByte() == 1;
         }
 
         public byte ReadByte()
         {
-            byte rst = reader.ReadByte();
+            // Read returns 0 at the end of the stream; reader.ReadByte then throws the usual
+            // EndOfStreamException.
+            byte rst = reader.Read(singleByte, 0, 1) == 1 ? singleByte[0] : reader.ReadByte();
             size += sizeof(byte);
             return rst;
         }
@@ -98,9 +102,8 @@
 
         public sbyte ReadSByte()
         {
-            sbyte rst = reader.ReadSByte();
-            size += sizeof(sbyte);
-            return rst;
+            // ReadByte adds the byte to size.
+            return unchecked((sbyte)ReadByte());
         }
 
         public float ReadSingle()
